Inserting a row into the istd table always gives a completely empty one. Rows in this table tend to repeat, either as another standard in the same sample or as the same standard at the same concentration in another sample, so the caller has to fill in again what the table already holds in its current data.

Let the user of the table choose what a newly inserted row takes over: nothing, the sample number, or the peak name and concentration. Nothing must remain the default, so existing callers get the same empty row at the same position.

CallInsertNew creates a fresh cfs_istd_data and inserts it into Rows at CurrentRow. Nothing is assigned to the new object in between, so the row holds whatever a new cfs_istd_data holds. The table also has the public member current, which carries a sample number, a peak name and a concentration, but the insertion never looks at it. A caller who wants a row that differs from the present one in a single respect has to supply the repeated values again.

For this table the repetition follows two patterns. A sample can contain several internal standards, in which case sample_number stays and the peak changes. Or one standard is added to many samples at a fixed concentration, in which case pk_name and pk_conc stay and the sample changes. Carrying over all three values would serve neither pattern, because it would produce a duplicate that still has to be corrected. So the choice needs three outcomes, and a plain boolean is too narrow. A small enumeration, ISTDInsertMode, with Blank, SameSample and SameStandard states the intent better than two flags, which could also be combined into exactly that duplicate.

CallInsertNew is a protected override without parameters, so a new argument would have to pass through the base class and would probably touch every other table as well. The option therefore belongs on the table itself, as a public field InsertMode beside current, in the same plain style as that field. It stays in force until it is changed, which suits someone adding a run of similar rows. The price is that a caller who wants it for one insertion has to put it back to Blank, and the comment on the field should say that it persists.

I take the values from current and not from Rows[CurrentRow]. Reading the row would fail on a table that has no rows yet, whereas current starts out as a fresh object and simply supplies its initial values. It also means that values a caller has placed in current but not yet stored are the ones carried over. That seems the right reading of "the data I am working on", but it deserves to be said in the comments, since it can differ from the row at that index.

Take CurrentRow at 2, with current holding sample_number 3, pk_name "Fluorene" and pk_conc 5. Today the insertion puts an untouched cfs_istd_data at index 2 and the row that was there moves to index 3. With Blank the result is identical. With SameSample the row at index 2 has sample_number 3, while its name and concentration are those of a new object. With SameStandard it has "Fluorene" and 5, and its sample_number is that of a new object. The position is the same in all three cases.

Blank is the first member and the initial value of the field, so code that never touches the option goes through the switch without matching a case and gets the row it gets now. The insertion only reads current and does not assign to it. What happens to current afterwards is decided elsewhere: the base class probably reads the new row back, but that still has to be checked. If it does not, a caller who stores current straight after inserting would write the old values over the new row, which would already be so for an empty one.

ISTDTempTable derives from ISTDTable and so gets the option without further code. It has its own TRset next to the inherited current, though, and a reader could easily assume that the temp copy fills new rows from TRset. It does not, so the comment there should say which of the two counts. The summary of CallInsertNew and the remark about the blank row also stop being accurate once a row can arrive with values, so both need rewording.

A test should set current to three recognisable values, insert once in each mode and compare all three members of the new row, including those that must stay as in a new object. It should also check that the former row follows directly after the new one, that a table with no rows accepts an insertion in every mode, and that a table whose option is never set behaves like Blank.

@@ -1,6 +1,26 @@
 using ADODB;
 namespace Brimerel.Informatics.CDS.Processing.DataSetManager
 {
+    /// <summary>
+    /// This enumeration lists what a newly inserted istd row takes over from the data
+    /// structure 'current' of its table.
+    /// </summary>
+    internal enum ISTDInsertMode
+    {
+        /// <summary>
+        /// Nothing is taken over, the new row is empty.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// sample_number is taken over, to add another standard to the same sample.
+        /// </summary>
+        SameSample,
+        /// <summary>
+        /// pk_name and pk_conc are taken over, to add the same standard to another sample.
+        /// </summary>
+        SameStandard
+    }
+
     /// <summary>
     /// This class represents the istd table within a Data Set. It inherits from the generic
     /// table class.
@@ -8,6 +28,13 @@
     internal class ISTDTable : GenericTable
     {
         public Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_istd_data current = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_istd_data();
+
+        /// <summary>
+        /// Selects what a new row takes over from 'current', including values in 'current'
+        /// that are not stored in a row yet. It stays in force until it is changed.
+        /// </summary>
+        public ISTDInsertMode InsertMode = ISTDInsertMode.Blank;
+
         /// <summary>
         /// method to update the current data structure 'current'
         /// </summary>
@@ -18,12 +45,23 @@
         }
 
         /// <summary>
-        /// method to insert a new empty row at the current position.
+        /// method to insert a new row at the current position. The row is empty unless
+        /// InsertMode asks for values to be taken over from 'current'.
         /// </summary>
         protected override void CallInsertNew()
         {
             Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_istd_data tempData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_istd_data();
-            // The blank row takes index CurrentRow, ahead of the row that held that index.
+            switch (InsertMode)
+            {
+                case ISTDInsertMode.SameSample:
+                    tempData.sample_number = current.sample_number;
+                    break;
+                case ISTDInsertMode.SameStandard:
+                    tempData.pk_name = current.pk_name;
+                    tempData.pk_conc = current.pk_conc;
+                    break;
+            }
+            // The new row takes index CurrentRow, ahead of the row that held that index.
             Rows.Insert(CurrentRow, tempData);
         }
 
@@ -65,6 +103,7 @@
 
         /// <summary>
         /// TRset is an instance of its own, separate from the inherited current.
+        /// The inherited InsertMode takes values from current, never from TRset.
         /// </summary>
         public Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_istd_data TRset = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_istd_data();
     }
